AddNewObject accepts a convertNow flag, but passing false gives the caller nothing to finish the job with later. The mass is recorded and its texture slots are filled on the CPU. Its instance vertex data is never queued for drawing, and its slots reach the GPU only if some later full upload happens. Loading a batch of objects without one upload per object, then making them live together, is not possible today. Callers should be able to hold back several additions, then commit them in one upload and see them drawn. Removing a held-back object before commit must also behave.

Today AddNewObject always appends the mass to masses and writes one value into each of the nine variables. It then computes the slot index as the last position of variables[0].properties and fills staticObjectValues with the packed rotation rows and the base-256 index. Only inside the convertNow branch does anything reach the GPU or the draw queue: the value goes into storeObjects and ConvertSubsetToVariables uploads that single slot. With convertNow false the method simply ends. The summary comment admits this: the values wait for a full upload in Load or RemoveMass.

That leaves held-back objects in limbo. Their texture slots are stale until someone happens to remove a mass or Load runs. Their instance values never enter storeObjects, so nothing will ever append them for drawing. runLoad is not raised either. There is also a sharper problem. If the first masses arrive with convertNow false and a later one arrives with convertNow true, masses.Count is already above 1 when that later one lands, so the existing check never raises runLoad. The new instance is queued in storeObjects, but no Load ever builds instanceList. Draw probably appends storeObjects to instanceList, which stays null until Load runs with masses, so that sequence likely ends in a null reference.

What I want is a real two-step path. Callers add many objects with convertNow false, then make one call that uploads the whole held range and queues the held instance values for Draw. That is the natural use of the flag. Spawning a field of rocks or grass one object at a time with convertNow true costs nine SetSubTexData calls per object. Committing once costs nine calls for the whole batch.

AddMass already does a batch upload, and it might seem enough to tell callers to use it. But AddMass takes Mass objects that already carry a gameObjectPointer, and it writes into the existing staticObjectValues. AddNewObject takes a GameObject and replaces staticObjectValues with a fresh value. Callers that build GameObjects one at a time, perhaps while parsing, have no list to hand over. Keeping the flag and giving it a matching commit step fits the existing API better than forcing callers to collect lists.

To upload the held slots in one range, I need to know where the range starts. Because RemoveMass clears slots in place rather than compacting them (the comment in AddNewObject says a removed mass keeps its cleared slot), slot indices never shift. So recording the index of the first held-back addition is enough. I keep it in pendingStart, which is -1 when nothing is held. The end of the range is always the current last slot, variables[0].properties.Count - 1. The held instance values go into a new pendingObjects list, created in the constructor next to the other two queues, in the file's style.

CommitPendingObjects returns at once when pendingStart is negative. Otherwise it uploads variables[0].properties.Count - pendingStart slots from pendingStart through ConvertSubsetToVariables, moves pendingObjects into storeObjects, and resets both. If a convertNow true addition happened between held ones, its slot lies inside the range and is uploaded a second time. That costs little and keeps the range contiguous, so I accept it instead of tracking individual slots. The commit also raises runLoad when instanceList is still null and masses is not empty, so a batch that is the very first content of the list gets its model, textures and buffer from Load. Load rebuilds the instance list from all masses and clears storeObjects, so the moved values are not appended twice.

Load also needs to know about the new state. It already calls ConvertToVariables and builds instanceList from every mass, clearing storeObjects and removeObjects because the fresh list contains them. Held-back masses are in masses too, so after Load they are uploaded and present. Leaving them in pendingObjects would add them a second time on the next commit. So Load clears pendingObjects and resets pendingStart alongside the other two queues, and its comment says so.

RemoveMass is the other interaction. It queues the mass's staticObjectValues in removeObjects and then does a full ConvertToVariables. For a held-back mass, that queued removal targets a value that never entered instanceList, and committing later would then add the removed object back. The better behaviour is to try pendingObjects.Remove first and queue the removal only when the value was not held. Depth carries the unique slot index, so values of different masses never compare equal and the right entry is found. pendingStart can stay as it is. The full upload already covered every slot, and a later commit re-uploading a cleared slot writes the same cleared data.

I also close the gap in the convertNow true branch. Its condition becomes masses.Count == 1 or instanceList == null. For every sequence that works today this changes nothing: the first mass still raises runLoad, and once Load has run with masses instanceList exists. The only new case is a true addition arriving after held-back ones with no buffer built yet. There it now schedules Load instead of leaving Draw without an instanceList.

A small read-only PendingObjectCount property lets callers know whether a commit is outstanding, for example before saving or before a frame where the batch must be visible. It is just the size of pendingObjects. After a held mass is removed it drops, even though pendingStart may still be set, which is what a caller would expect.

An example with an empty list and no Load yet run with masses. Three objects arrive with convertNow false. Today masses holds three entries, slots 0 to 2 are filled on the CPU only, storeObjects stays empty and runLoad stays false. Nothing is ever drawn for them, and they are uploaded only if a mass is later removed. A fourth object with convertNow true then queues one value but does not raise runLoad, because masses.Count is 4. With the new lines the three objects set pendingStart to 0, and the commit uploads three slots from 0. instanceList is null, so the commit raises runLoad, and the next Update runs Load, which builds the buffer from all three and clears the queues. If the fourth true addition comes first instead, instanceList == null raises runLoad, and Load picks up all four.

A second example, once a buffer exists with ten slots in use. Three held additions take slots 10, 11 and 12, and pendingStart becomes 10. The commit calls SetSubTexData(10, 3) on each variable and moves the three values into storeObjects for the next Draw. If slot 11's mass is removed before the commit, its value leaves pendingObjects instead of going to removeObjects, and the commit queues only two values.

Tests should pin down several things. Adding with convertNow false leaves PendingObjectCount at the number added and storeObjects untouched. A commit uploads from the first held slot through the last slot, and empties the held list. Committing with nothing held changes nothing. A first batch committed into an empty list causes Update to run Load. Removing a held mass shrinks the held count without queueing a removal, and a Load run drops everything held. Also worth pinning: convertNow true behaves exactly as before when nothing is held. I also update the header comment, the storeObjects neighbourhood and the summaries of AddNewObject and RemoveMass so they describe the held path correctly.

@@ -1,8 +1,10 @@
 /*
  * Keeps the physics state of many instances of one model in GPU textures and draws them as one
  * instanced batch. Masses join through AddMass or AddNewObject, which append one value per mass to
- * each of the nine GpuVariable slots in the same order and upload just the new range; RemoveMass
- * clears a slot and uploads everything again. Per-instance vertex data waits in storeObjects and
+ * each of the nine GpuVariable slots in the same order and upload just the new range, unless
+ * AddNewObject is told to hold them back until CommitPendingObjects uploads the held range at
+ * once; RemoveMass clears a slot and uploads everything again. Per-instance vertex data waits in
+ * storeObjects and
  * removeObjects until Draw rebuilds the instance vertex buffer. Update runs a deferred Load after
  * the first masses arrive, then passes the player position and time step to the shader and runs
  * the GPU processor.
@@ -79,6 +81,16 @@
         /// them because it rebuilds the list from all masses.
         /// </summary>
         private List<VertexFogBinormalTangentDepth> storeObjects;
+        /// <summary>
+        /// Instance values of masses added with convertNow false; CommitPendingObjects moves them
+        /// into storeObjects, and Load clears them because it rebuilds the list from all masses.
+        /// </summary>
+        private List<VertexFogBinormalTangentDepth> pendingObjects;
+        /// <summary>
+        /// First slot added with convertNow false since the last commit or Load, or -1 when
+        /// nothing is held back.
+        /// </summary>
+        private int pendingStart = -1;
 
         /// <summary>
         /// Wind texture loaded in Load from the loader node's windMap attribute and bound to the
@@ -139,6 +151,7 @@
             // Both queues start empty; instanceList is only created in Load.
             removeObjects = new List<VertexFogBinormalTangentDepth>();
             storeObjects = new List<VertexFogBinormalTangentDepth>();
+            pendingObjects = new List<VertexFogBinormalTangentDepth>();
         }
 
         /// <summary>
@@ -173,9 +186,12 @@
                 draw.instanceDataFBTD =
                     new VertexFogBinormalTangentDepth[instanceList.Count];
                 instanceList.CopyTo(draw.instanceDataFBTD);
-                // The queued additions and removals are in the list just built.
+                // The queued and held-back additions and the removals are in the list just built,
+                // and the full upload above covered the held slots.
                 storeObjects.Clear();
                 removeObjects.Clear();
+                pendingObjects.Clear();
+                pendingStart = -1;
 
                 // The buffer holds exactly one entry per mass at this moment; later changes go
                 // through Draw's rebuild.
@@ -221,9 +237,10 @@
 
         /// <summary>
         /// Appends one mass to all nine variables and builds its instance vertex data. With
-        /// convertNow false nothing is uploaded or queued, so the values reach the GPU only at a
-        /// later full upload in Load or RemoveMass. With convertNow true the instance is queued for
-        /// Draw, only its own slot is uploaded, and the first mass ever raises runLoad.
+        /// convertNow false nothing is uploaded; the instance is held back until
+        /// CommitPendingObjects uploads the held range and queues it for Draw. With convertNow true
+        /// the instance is queued for Draw, only its own slot is uploaded, and runLoad is raised
+        /// for the first mass ever or while no instance buffer has been built yet.
         /// </summary>
         public void AddNewObject(GameObject gameObject, bool convertNow)
         {
@@ -266,14 +283,25 @@
 
             if (convertNow)
             {
-                // Raised only for the very first mass, so Load runs once to build the buffer that
-                // later additions are appended to.
-                if (masses.Count == 1)
+                // Raised for the very first mass, or when earlier masses were held back and no
+                // buffer exists yet, so Load runs to build the buffer that later additions are
+                // appended to.
+                if (masses.Count == 1 || instanceList == null)
                 {
                     runLoad = true;
                 }
                 storeObjects.Add(gameObject.staticObjectValues);
                 ConvertSubsetToVariables(index, 1);
+            }
+            else
+            {
+                // Held back: remember the first held slot so CommitPendingObjects can upload the
+                // whole range in one call per variable and queue the instance values for Draw.
+                if (pendingStart < 0)
+                {
+                    pendingStart = index;
+                }
+                pendingObjects.Add(gameObject.staticObjectValues);
             }
         }
 
@@ -331,14 +359,20 @@
 
         /// <summary>
         /// Takes the mass's position in masses before removing it, clears that slot in all nine
-        /// variables, and queues its instance value so Draw drops it from the vertex buffer.
+        /// variables, and queues its instance value so Draw drops it from the vertex buffer. A
+        /// mass still held back by AddNewObject is dropped from the held values instead.
         /// </summary>
         public void RemoveMass(Mass mass)
         {
             int index = masses.IndexOf(mass);
 
             masses.Remove(mass);
-            removeObjects.Add(mass.gameObjectPointer.staticObjectValues);
+            // A held-back mass never reached instanceList, so it is dropped from the held values
+            // instead of being queued for removal.
+            if (!pendingObjects.Remove(mass.gameObjectPointer.staticObjectValues))
+            {
+                removeObjects.Add(mass.gameObjectPointer.staticObjectValues);
+            }
 
             variables[0].ClearProperty(index);
             variables[1].ClearProperty(index);
@@ -355,6 +389,41 @@
         }
 
         /// <summary>
+        /// Number of masses added through AddNewObject with convertNow false whose instance values
+        /// still wait for CommitPendingObjects.
+        /// </summary>
+        public int PendingObjectCount
+        {
+            get { return pendingObjects.Count; }
+        }
+
+        /// <summary>
+        /// Uploads every slot from the first held-back one to the last slot in one call per
+        /// variable, queues the held instance values for Draw, and raises runLoad if no instance
+        /// buffer has been built yet. Does nothing when nothing is held back.
+        /// </summary>
+        public void CommitPendingObjects()
+        {
+            if (pendingStart < 0)
+            {
+                return;
+            }
+
+            int count = variables[0].properties.Count - pendingStart;
+            ConvertSubsetToVariables(pendingStart, count);
+
+            // Load builds the buffer from all masses and clears storeObjects, so the values moved
+            // below are not appended twice.
+            if (instanceList == null && masses.Count > 0)
+            {
+                runLoad = true;
+            }
+            storeObjects.AddRange(pendingObjects);
+            pendingObjects.Clear();
+            pendingStart = -1;
+        }
+
+        /// <summary>
         /// Full upload of all slots of all nine variables, used by Load and RemoveMass.
         /// </summary>
         private void ConvertToVariables()
